HtmlFrameView does not keep its content notices to the view model in balance. A view that is bound and then attached to a window announces the same content twice, and a view with reuse enabled withdraws it only once. A plain detach withdraws it twice, and a view that was already unloaded withdraws null. Binding to another view model, or disposing a bound view, never tells the old holder at all. Each view model should hear exactly one attach when it gets the content and exactly one matching detach when it loses it, so that none keeps a dead frame.

The view hands its content object to the view model through two commands, AttachContentCommand and DetachContentCommand. The comment in UpdateContentObject says that the view model holds the contents attached to it, so these calls form a pair: every attach should be matched by one detach with the same object. The present code does not guarantee that, because UpdateContentObject keeps no record of what it has already said and to whom.

The ordinary order shows it. SetBindings ends by calling UpdateContentObject(Content), which executes the attach command. When the view then enters a window, OnAttachedToWindow sees that Content is not null and calls the same method again, so the same view model gets a second attach for the same object. Nothing happens in between that would justify it.

Leaving is uneven too. OnDetachedFromWindow calls UpdateContentObject(null), which executes the detach command with Content, and then, unless reuse is enabled, calls Unload. Unload starts with UpdateContentObject(null) while Content is still set, so the detach command runs a second time. For a view bound before it enters a window, that happens to give two attaches and two detaches, which hides the problem if the view model keeps a list.

With reuse enabled the accident no longer helps. Take content c and a view model A. Under the present lines SetBindings gives attach(c), entering the window gives attach(c), and leaving gives a single detach(c). If A keeps a list, which the comment suggests but I still have to check, one entry for c stays behind. Each later return to a window adds one and removes one, so the leftover never goes away. Under the new lines the same steps give attach(c), nothing, detach(c), and a later return gives attach(c) again.

The opposite order is wrong as well. If the view enters the window before it is bound, OnAttachedToWindow has no data context and does nothing, SetBindings gives one attach(c), and a plain detach gives detach(c) twice. If someone calls the public Unload first and the window detach follows, Content is already null by then, so UpdateContentObject executes the detach command with null, and the second Unload does it once more. With the new lines the explicit Unload gives one detach(c) and the later window detach says nothing.

The second half of the cause is that a detach is sent to whatever the current data context is. SetBindings replaces BindingContext straight away, so if a view held by A is bound to B, A is never told and any later detach goes to B. Dispose has a similar gap: it sets Content to null without a word to the view model, so a view that was bound but never entered a window leaves its content with the view model after it has been disposed.

All of this comes down to one missing fact: who holds the content right now. I will keep that as a field, _contentHolder, typed as IHtmlFrameViewModel. It is null when nobody holds the content. A plain boolean would stop the repeats, but it could not say which view model to notify once the data context has changed, so the A to B case would still be wrong.

I also considered dropping one of the two attach calls instead. Neither can go. The one in SetBindings is needed when the view is already in a window, and it also gives the view model its content early, before any window exists. The one in OnAttachedToWindow is needed when a reused view comes back after its content was withdrawn. Removing the detach from Unload would break a direct call to Unload. Making the calls harmless to repeat is safer than trying to guess which lifecycle path runs.

The method with a nullable argument splits into AttachContent and DetachContent. In the present form null means detach, which also means that calling it with Content after an unload quietly turns an attach into a detach with null. Two named methods remove that trap. AttachContent returns when Content is null, returns when the current view model is already the holder, and otherwise withdraws the content from the former holder before giving it to the new one. DetachContent does nothing without a holder, and otherwise addresses the recorded one.

The order inside these methods matters a little. I record or clear the holder before executing the command, because a view model may react to a notice by calling back into the view, for instance through Unload. If the field were cleared only afterwards, that nested call would find the old holder and send a second detach. DetachContent also reads Content when it runs, so Unload and Dispose have to call it before they clear Content.

In SetBindings I withdraw the content before the new binding context is created. Applying the new bindings sets WebViewUrl and so may start loading the next page, and the former view model should no longer hold the frame by then. On a first binding there is no holder and this does nothing. Binding the same view model again now produces a detach followed by an attach, where today it gets another bare attach; the pairs stay balanced. The bindings made on the previous context are left as they are, since clearing them is a separate question from who holds the content.

Subclasses should not need changes. Some override SetBindings and call the base version, and SurveyHtmlFrameView also overrides OnDetachedFromWindow and Dispose and calls through to the base. Those signatures stay, and UpdateContentObject is private, so replacing it reaches nobody else. What a view model does notice is fewer repeated calls, no null argument on detach, and a notice on rebinding and on disposal that it does not get today. One that counts on the second attach when the view enters a window would be affected; that seems unlikely, but the implementations of the two commands deserve a look.

The comments need to follow. The description at the top says that attaching to a window attaches the content again, which stops being true for a view already bound, and the summary of SetBindings names UpdateContentObject. The remark about Content being null after Unload or Dispose moves to AttachContent, where that check now lives.

A test should use a view model whose two commands record their arguments in order. Bind, attach and detach should give attach(c), detach(c), with and without EnableReusing, and a reused view that returns to a window should add one more pair. Attaching before binding should give the same single pair. Unload followed by a window detach should record one detach and no null. Binding A and then B should give A both notices before B gets its attach, and disposing a bound view that never entered a window should give exactly one detach carrying the content rather than null.

@@ -2,10 +2,11 @@
  * A WebView widget that loads the URL from its bound view model. A custom WebViewClient handles
  * URL interception, page progress notices and security prompts. Construction sets up cookies, a
  * content object and that client. SetBindings then links the view model to both this view and the
- * client, and hands the content object to the view model. Attaching to a window attaches that
- * content again, and detaching detaches it. Detaching also tears the view down through Unload
- * unless EnableReusing was called first. Subclasses can supply their own client by overriding
- * CreateWebViewClient.
+ * client, and hands the content object to the view model. At most one view model holds the content
+ * at a time; it is told once when it gets the content and once when it loses it. Attaching to a
+ * window hands the content over if the view model does not hold it yet, and detaching takes it
+ * back. Detaching also tears the view down through Unload unless EnableReusing was called first.
+ * Subclasses can supply their own client by overriding CreateWebViewClient.
  */
 using System;
 using Android.App;
@@ -51,6 +52,13 @@
 		/// </summary>
 		private bool _reusingEnabled;
 
+		/// <summary>
+		/// The view model that was handed Content and has not been told to drop it yet, or null
+		/// when nobody holds it. It can differ from the current data context, so a detach always
+		/// goes to this one.
+		/// </summary>
+		private IHtmlFrameViewModel _contentHolder;
+
 		public bool JavaScriptEnabled
 		{
 			get => Settings.JavaScriptEnabled;
@@ -84,12 +92,16 @@
 		/// <summary>
 		/// Must run while the client from Initialize still exists, because the interceptor,
 		/// notifiers and security bindings target it directly. Notifiers is bound only once, and
-		/// Visibility goes through the "Visibility" converter. The final UpdateContentObject call
-		/// hands the content to the view model once a data context exists. The view may already
-		/// have been attached to its window before any binding.
+		/// Visibility goes through the "Visibility" converter. The final AttachContent call hands
+		/// the content to the view model once a data context exists. The view may already have
+		/// been attached to its window before any binding. When the view was bound before, the
+		/// former view model is told to drop the content first.
 		/// </summary>
 		public virtual void SetBindings(WidgetViewModel viewModel)
 		{
+			// Applying the new bindings may load another page, which the former view model must
+			// not hold any more.
+			DetachContent();
 			BindingContext = new MvxAndroidBindingContext(Context, this, viewModel);
 			var set = this.CreateBindingSet<HtmlFrameView, IHtmlFrameViewModel>();
 			set.Bind(_webViewClient).For(view => view.UrlInterceptor).To(vm => vm.UrlInterceptor);
@@ -99,7 +111,7 @@
 			set.Bind(_webViewClient).For(view => view.Security).To(vm => vm.Security).OneWay();
 			set.Bind(this).For(view => view.Visibility).To(vm => vm.Visibility).WithConversion("Visibility").OneWay();
 			set.Apply();
-			UpdateContentObject(Content);
+			AttachContent();
 		}
 
 		/// <summary>
@@ -152,45 +164,73 @@
 		protected override void OnAttachedToWindow()
 		{
 			base.OnAttachedToWindow();
+			// A view bound before this point has handed its content over already, and nothing
+			// happens. A reused view that returns to a window hands it over again here.
+			AttachContent();
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			base.OnDetachedFromWindow();
+			// The view model is told to drop this content when the view leaves its window, even
+			// when reuse keeps the page alive. Unload does not repeat the notice.
+			DetachContent();
+			if (!_reusingEnabled)
+			{
+				Unload();
+			}
+		}
+
+		/// <summary>
+		/// Hands Content to the view model of the current data context, unless that view model
+		/// holds it already. The view model keeps the contents attached to it, so every attach
+		/// has to be matched by exactly one DetachContent.
+		/// </summary>
+		private void AttachContent()
+		{
 			// Content is null after Unload or Dispose, so an unloaded view is not handed back to
 			// the view model.
-			if (Content != null)
-			{
-				UpdateContentObject(Content);
-			}
-		}
-
-		protected override void OnDetachedFromWindow()
-		{
-			base.OnDetachedFromWindow();
-			// The view model is told to drop this content on every detach, even when reuse keeps
-			// the page alive.
-			UpdateContentObject(null);
-			if (!_reusingEnabled)
-			{
-				Unload();
-			}
-		}
-
-		private void UpdateContentObject(IHtmlFrameContent content)
-		{
-			// Does nothing until SetBindings has set a data context of this view model type. A
-			// non-null argument is attached; null detaches the current Content, so null must be
-			// passed while Content is still set.
+			if (Content == null)
+			{
+				return;
+			}
+
+			// Null until SetBindings has set a data context of this view model type.
 			var vm = BindingContext?.DataContext as IHtmlFrameViewModel;
+			if (vm == _contentHolder)
+			{
+				return;
+			}
+
+			// The data context has changed since the last attach, so the former holder has to
+			// let go before the next one takes over.
+			DetachContent();
 			if (vm != null)
 			{
-				// The view model holds the contents attached to it: this view's content is attached, and
-				// detached again (null) when the view goes.
-				if (content != null)
-				{
-					vm.AttachContentCommand.Execute(content);
-				}
-				else
-				{
-					vm.DetachContentCommand.Execute(Content);
-				}
-			}
+				// Recorded before the call, so that a view model calling back into this view
+				// does not cause a second attach.
+				_contentHolder = vm;
+				vm.AttachContentCommand.Execute(Content);
+			}
+		}
+
+		/// <summary>
+		/// Tells the view model that holds Content to drop it, and does nothing when nobody holds
+		/// it. Must be called while Content is still set, because Content is the argument of the
+		/// detach.
+		/// </summary>
+		private void DetachContent()
+		{
+			if (_contentHolder == null)
+			{
+				return;
+			}
+
+			// Cleared before the call, so that a view model that unloads this view in response
+			// is not told twice.
+			var holder = _contentHolder;
+			_contentHolder = null;
+			holder.DetachContentCommand.Execute(Content);
 		}
 
 		public void EnableReusing()
@@ -200,10 +240,10 @@
 
 		public void Unload()
 		{
-			// Order matters here. The view model is detached first because that call reads
-			// Content, which the next line clears. The client is then unhooked from the WebView
-			// before it is disposed, and about:blank replaces the page.
-			UpdateContentObject(null);
+			// Order matters here. The content is detached first, if a view model still holds it,
+			// because that call reads Content, which the next line clears. The client is then
+			// unhooked from the WebView before it is disposed, and about:blank replaces the page.
+			DetachContent();
 			Content = null;
 			SetWebViewClient(null);
 			_webViewClient?.Dispose();
@@ -216,6 +256,9 @@
 		{
 			if (disposing)
 			{
+				// A view that was bound but never left a window or was unloaded is still held by
+				// its view model at this point.
+				DetachContent();
 				Content = null;
 			}
 			base.Dispose(disposing);
